When the dialog service runs without a ControlFactory, a view shown while another dialog is open is not tied to that dialog unless the caller passes an owner. It should belong to the topmost open dialog by default, so that it cannot end up behind it.

Show picks its host by whether ControlFactory is set, and falls back to a WindowDialogHost when it is not. After that, window.Owner is assigned only if the caller passed an owner. With owner left at null the plain host keeps whatever owner it starts with, which is probably the main window. That is right for a first dialog but wrong for one opened from another dialog: the two are then siblings, and nothing in WPF keeps the inner one above the outer one, although the inner one is modal and has to be answered first.

The service already tracks its open dialogs in _openDialogs, so it can work out the missing owner itself. Asking every caller to pass one would spread the same lookup around the program. I fill in owner just before the existing assignment, so the default takes the same path as an explicit owner, including the check that a window never owns itself. I limit this to the case where ControlFactory is null, because a factory supplies its own windows and probably has its own idea of ownership.

The lookup has to be careful about which window it returns. WPF throws if Owner is set to a window that has never been shown, and a closed window is no use either, so I take the last tracked host that is a Window and is visible. Hosts that are not windows are skipped. If none qualifies the result is null and the plain host keeps its starting owner. One consequence to accept is that closing the outer dialog from code also closes the inner one, as WPF does for owned windows.

Suppose dialog A is open without a factory and view B is shown with owner null. Today the owner condition is false and B gets no link to A; with the change owner becomes A and B.Owner is A. If the caller passes window W instead, B.Owner is W both before and after. A test should pin down both cases, plus a first dialog with nothing else open, and a set ControlFactory, where a null owner must stay null.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Shows the view in a dialog titled title and waits until it closes. A NaN height or width
         /// sizes the dialog to the view. The handlers are attached to the dialog's Loaded, Closed and
-        /// Closing events.
+        /// Closing events. Without an owner, a plain window shown while no ControlFactory is set belongs
+        /// to the topmost open dialog, if there is one.
         /// </summary>
         public bool? Show(FrameworkElement content, string title, double height = double.NaN, double width = double.NaN, bool canResize = true,
                           double minHeight = 0, double minWidth = 0, RoutedEventHandler windowLoaded = null, EventHandler windowClosedHandler = null,
@@ -35,6 +36,8 @@
             var host = ControlFactory != null
                 ? ControlFactory.GetDialogWindow(content, title, height, width, canResize, minHeight, minWidth, doNotAllowPersistence)
                 : new WindowDialogHost(content, title, height, width, canResize, minHeight, minWidth);
+            // A plain window opened from another dialog has to stay above that dialog.
+            if (owner == null && ControlFactory == null) owner = GetTopDialogWindow();
             if (owner != null && host is Window window && !ReferenceEquals(window, owner)) window.Owner = owner;
             if (helpId.HasValue && host is DependencyObject element) Help.SetTopicId(element, helpId.Value);
             if (windowLoaded != null) host.Loaded += windowLoaded;
@@ -142,6 +145,17 @@
             {
                 host?.Close();
             }
+        }
+
+        /// <summary>
+        /// The window of the last opened dialog that is showing, or null. Only a visible window
+        /// counts, as WPF refuses an owner that has not been shown.
+        /// </summary>
+        private Window GetTopDialogWindow()
+        {
+            return _openDialogs.Select(pair => pair.Value)
+                               .OfType<Window>()
+                               .LastOrDefault(dialog => dialog.IsVisible);
         }
 
         /// <summary>
